A junction block is meant to offer its branches left first, and the description of the branch points says so. In fact the ends come back in whatever order the end marks sit in the prefab's hierarchy. If the right-hand end is above the left one, left and right are swapped for anything that picks a branch by position in the list. Junction ends and their branch points should run from left to right as seen when entering the block, whatever the sibling order or the placement of the block. Blocks that are not junctions should keep their present order.

The constructor walks the direct children of m_blockTransform in hierarchy order, and its own comment says that each list keeps sibling order. That covers _endTransforms too, which GetEndTransformList returns as it stands. The summary on GetBranchPointsList, however, promises the ends "left first". Nothing in the collection step looks at where an end lies, so the promise only holds when whoever built the prefab happened to put the left end above the right one.

This matters because the order carries meaning outside the class. BlockPath takes its alternative points straight from GetBranchPointsList, and LevelConstructor fetches the ends when IsJunction is true. Both probably treat the index as the branch, so a prefab with swapped siblings would send a left turn down the right-hand path. Since the branch lists follow the order of the ends, putting _endTransforms right once corrects both views and keeps them matched. Sorting in each getter would repeat the work and leave room for the two to drift apart.

The sort has to wait until the loop over the children is finished, because the begin mark may be a later sibling than the ends. The end of the constructor is the first point where all marks are known, and m_blockType is already set there, so IsJunction can decide whether to sort. Restricting it to junctions leaves every other block with the sibling order it has today, including any that carry more than one end for some reason of their own.

The obvious key is the local x of each end, but that assumes every block is modelled to run along its local z axis, and nothing here guarantees that. I prefer to derive the direction from the marks themselves: sum the offsets from the begin mark to each end to get a forward vector, then take Vector3.Cross(Vector3.up, forward), which points right in Unity's axes. The dot product of an end's position with that vector tells how far right it lies. Local positions suffice, because all the marks are direct children of the block, and they make the result independent of how the block is placed or turned in the world. Height drops out as well, since the cross product with up has no y component.

Take a junction with its begin mark at (0, 0, 0), a first sibling end at (10, 0, 10) and a second at (-10, 0, 10). Today the list is the right end followed by the left one. With the new ordering, forward is (0, 0, 20), right is (20, 0, 0), and the two ends score 200 and -200, so the left end comes first and its points lead the branch lists.

Now a block modelled along x, with the same begin mark and sibling ends at (10, 0, -10) and (10, 0, 10). Sorting by x would see a tie and leave them alone. Here forward is (20, 0, 0) and right is (0, 0, -20), giving 200 and -200, so the end at z = 10 moves to the front. That is the left side when facing along positive x.

Ties need care, because List.Sort does not promise to keep equal elements in place. A short insertion loop that moves an element only past strictly larger scores does, and with a handful of ends its cost is irrelevant. If the offsets cancel out, right is zero, all scores are equal and the sibling order survives. A block without a start mark uses its own origin as the entry, in keeping with the block-transform fallback that m_beginTransform offers. With one end or none, the loop does nothing.

A test should build a junction with the right end first and check both getters, then repeat it with the block rotated and with the block modelled along x. It should also pin that an already ordered junction is unchanged, that three ends come out left, middle, right, and that a non-junction keeps sibling order. What still has to be checked is whether any caller already compensates for a particular prefab with swapped ends, since such a workaround would now turn the wrong way.

@@ -51,8 +51,9 @@
 			m_blockType = _blockInfo.m_blockType;
 			m_difficulty = _blockInfo.m_difficulty;
 
-			// Only direct children are visited, in hierarchy order, so each list keeps sibling
-			// order. The first matching prefix in this chain wins, so a name that starts with two
+			// Only direct children are visited, in hierarchy order, so each list is filled in
+			// sibling order; a junction's ends are put in left to right order after the loop.
+			// The first matching prefix in this chain wins, so a name that starts with two
 			// prefixes lands only in the earlier list.
 			foreach(Transform child in m_blockTransform)
 			{
@@ -107,6 +108,12 @@
 					}
 				}
 			}
+
+			// The begin mark may come after the ends, so this has to wait for the whole loop.
+			if(IsJunction())
+			{
+				SortEndsLeftToRight();
+			}
 		}
 
 		public BlockInfo m_blockInfo
@@ -121,14 +128,46 @@
 			get { return _beginTransform != null ? _beginTransform : m_blockTransform; }
 		}
 
+		/// <summary>
+		/// Orders the ends from left to right as seen when entering the block at its begin mark.
+		/// </summary>
+		private void SortEndsLeftToRight()
+		{
+			// All marks are direct children of the block, so their local positions can be compared
+			// wherever the block is placed. Without a start mark the block's origin is the entry.
+			Vector3 begin = _beginTransform != null ? _beginTransform.localPosition : Vector3.zero;
+			Vector3 forward = Vector3.zero;
+			foreach(Transform end in _endTransforms)
+			{
+				forward += end.localPosition - begin;
+			}
+			Vector3 right = Vector3.Cross(Vector3.up, forward);
+
+			// Insertion sort, since List.Sort may swap ends that lie equally far to the right.
+			for(int i = 1; i < _endTransforms.Count; i++)
+			{
+				Transform end = _endTransforms[i];
+				float side = Vector3.Dot(end.localPosition, right);
+				int slot = i;
+				while(slot > 0 && Vector3.Dot(_endTransforms[slot - 1].localPosition, right) > side)
+				{
+					_endTransforms[slot] = _endTransforms[slot - 1];
+					slot--;
+				}
+				_endTransforms[slot] = end;
+			}
+		}
+
 		public List<Transform> GetEndTransformList()
 		{
+			// Left to right for a junction, in sibling order for any other block.
 			// Returns the stored list itself, so a caller changing it changes this block's ends.
 			return _endTransforms;
 		}
 
 		/// <summary>
-		/// The Point children of each branch end, in the order of the ends (left first).
+		/// The Point children of each branch end, in the order of the ends (left first in a
+		/// junction, whatever the sibling order of its end marks).
 		/// </summary>
 		public List<List<Transform>> GetBranchPointsList()
 		{
